The equipment list tests repeat the same small steps by hand in several places. The query dialog's category combo is looked up with a cast in three spots. The first grid of a form is fetched separately by both column and header reading. And "queue an answer, then press QueryButton" is written out in every test that reruns the query.

Each of these should live in one place. A change to the dialog's control names, the grid lookup or the requery order would then be made once. The tests must check exactly what they check today.

Today `Query` builds its callback by casting `CommonFunction.FindControl(f, "MainFormatSortCode")` to `InputComboBox` to set `Value`, then setting `Text` on the `DevCode` control, then clicking OK. The third test's hand-written answer repeats that same pair of assignments, plus the click on the default button. It then repeats the cast a third time to read the combo back, and calls `FindControl` again to read the code box. The comment explaining how the dialog is filled sits only in `Query`, so the copy in the test has no explanation. If the dialog's field name or control type changes, three places must change in step.

The grid side has the same problem on a smaller scale. `Column` and `Headers` each evaluate `Ui.Descendants<GridQuery>(f)[0]` on their own. The note that only the first grid in depth-first order is used, and that indexing throws when there is none, is attached to `Column` alone. `Headers` follows the same rule silently.

The third repetition is the requery step. Each test that reruns the query writes `Ui.Answer(...)` and then `Ui.Tool(list, "QueryButton")` on consecutive lines, three times in all. The order matters for the same reason `OpenList` explains: the dialog is modal and opens inside the click, so the answer has to be queued first. Nothing enforces that order at the call sites; it is only kept by copying.

I plan three private helpers, so `RefTests`, `EditTests` and `ArchivesTests` see nothing new:
- one that returns the dialog's category combo,
- one that fills category and device code without pressing a button, which `Query` then finishes with the OK click,
- one that returns the first grid, carrying the comment that used to sit in `Column`.

A fourth helper takes the list and an answer, queues the answer and presses QueryButton. Its comment ties it to the reasoning already given in `OpenList`.

For reading the device code back inside the dialog, I reuse `Title`. It already does exactly `CommonFunction.FindControl(f, name).Text`, so I need no separate accessor. That also avoids guessing a return type for `FindControl`; its only visible use in this file is through `.Text` and a cast.

I considered making `Query` itself accept a second "button" argument, so the third test could pass the default button and skip the click. That would change a public signature that other test files call with two arguments. It would also not fit the third test, which reads values and then calls `f.Close()` rather than clicking. A separate fill step composes better: `Query` is fill plus OK, and the default-button test is fill plus default, plus its own reads and close. I also considered folding the requery into `OpenList`. But `OpenList` builds a new main window, while a requery must act on the list that is already open, so a separate helper is the honest split.

Behaviour must stay identical. `Query("02", "")` still sets the combo's `Value` to "02", sets the code text to "", then clicks "确定(&O)", exactly as now. In the third test, the answer still sets "02" and "D004" and clicks "默认(&D)". It then captures the combo value and code text, which the existing asserts expect to be "" and "". Then it closes the form. The requery helper still queues before the click, so the modal dialog is answered the same way.

`Column` still starts at `Rows.Fixed` and converts each cell with `Convert.ToString`. `Headers` still enumerates the same grid's columns in order. So every call from the other test files keeps its signature and results. Nothing here drops or loosens an assertion; the tests keep every check they make today, and only the scaffolding around them is shared.

One comment changes meaning slightly: the line in the first test said the "newly queued" answer is used. With the helper it says the "newly given" answer, which stays true since the helper does the queueing. The comment about filling the dialog moves to the fill helper and now says that no button is clicked there. That is accurate, and it makes plain why `Query` adds the OK click itself.

@@ -21,14 +21,26 @@
 		/// <summary>Answers the query dialog: category code ("" for none) and device code.</summary>
 		public static Action<Form> Query(string category, string devCode)
 		{
-			// The dialog's category is set through the combo's Value and the device code through
-			// Text, and then its OK button is clicked.
+			// The dialog is filled in and then its OK button is clicked.
 			return f =>
 			{
-				((InputComboBox)CommonFunction.FindControl(f, "MainFormatSortCode")).Value = category;
-				CommonFunction.FindControl(f, "DevCode").Text = devCode;
+				Fill(f, category, devCode);
 				Ui.Click(f, "确定(&O)");
 			};
+		}
+
+		/// <summary>The query dialog's category combo.</summary>
+		private static InputComboBox Category(Form f)
+		{
+			return (InputComboBox)CommonFunction.FindControl(f, "MainFormatSortCode");
+		}
+
+		private static void Fill(Form f, string category, string devCode)
+		{
+			// The dialog's category is set through the combo's Value and the device code through
+			// Text, without clicking any of its buttons.
+			Category(f).Value = category;
+			CommonFunction.FindControl(f, "DevCode").Text = devCode;
 		}
 
 		/// <summary>Opens the list from the main window's menu, answering its query dialog.</summary>
@@ -43,11 +55,24 @@
 			return Ui.Find<Dev_BaseList>();
 		}
 
-		public static List<string> Column(Form f, string column)
+		/// <summary>Reopens the query dialog from the list's QueryButton, answering it.</summary>
+		private static void Requery(Dev_BaseList list, Action<Form> answer)
+		{
+			// As in OpenList, the answer is queued before the click that opens the modal dialog.
+			Ui.Answer(answer);
+			Ui.Tool(list, "QueryButton");
+		}
+
+		private static GridQuery Grid(Form f)
 		{
 			// Only the first grid in depth-first control order is read, and indexing throws if the
 			// form has no GridQuery.
-			GridQuery grid = Ui.Descendants<GridQuery>(f)[0];
+			return Ui.Descendants<GridQuery>(f)[0];
+		}
+
+		public static List<string> Column(Form f, string column)
+		{
+			GridQuery grid = Grid(f);
 			List<string> values = new List<string>();
 			// Reading starts at Rows.Fixed to skip the header rows, so a grid with only fixed rows
 			// gives an empty list.
@@ -59,7 +84,7 @@
 		public static List<string> Headers(Form f)
 		{
 			List<string> headers = new List<string>();
-			foreach (DataGridViewColumn c in Ui.Descendants<GridQuery>(f)[0].Columns)
+			foreach (DataGridViewColumn c in Grid(f).Columns)
 				headers.Add(c.HeaderText);
 			return headers;
 		}
@@ -84,9 +109,8 @@
 				Assert.Equal("特种设备", Title(list, "MainFormatSortCode"));
 				Assert.Equal("2", Title(list, "BillCount"));
 
-				// QueryButton reopens the dialog, and the newly queued answer is used for it.
-				Ui.Answer(Query("01", "D00"));
-				Ui.Tool(list, "QueryButton");
+				// QueryButton reopens the dialog, and the newly given answer is used for it.
+				Requery(list, Query("01", "D00"));
 				Assert.Equal(new[] { "D001", "D002", "D003" }, Column(list, "DevCode"));
 				Assert.Equal("设备编码", Headers(list)[0]);
 				Assert.Equal("D00", Title(list, "DevCode"));
@@ -104,8 +128,7 @@
 				Assert.Equal(5, Column(list, "DevCode").Count);
 				Assert.Equal(new[] { "设备编码", "设备名称", "主档案格式类别", "使用部门", "地点" }, Headers(list));
 
-				Ui.Answer(Query("", "X"));
-				Ui.Tool(list, "QueryButton");
+				Requery(list, Query("", "X"));
 				Assert.Empty(Column(list, "DevCode"));
 				Assert.Equal("0", Title(list, "BillCount"));
 			});
@@ -120,16 +143,14 @@
 				// These values are captured inside the dialog because the controls cannot be read
 				// after it closes, and f.Close cancels without running a query.
 				string comboAfterDefault = null, codeAfterDefault = null;
-				Ui.Answer(f =>
+				Requery(list, f =>
 				{
-					((InputComboBox)CommonFunction.FindControl(f, "MainFormatSortCode")).Value = "02";
-					CommonFunction.FindControl(f, "DevCode").Text = "D004";
+					Fill(f, "02", "D004");
 					Ui.Click(f, "默认(&D)");
-					comboAfterDefault = ((InputComboBox)CommonFunction.FindControl(f, "MainFormatSortCode")).Value;
-					codeAfterDefault = CommonFunction.FindControl(f, "DevCode").Text;
+					comboAfterDefault = Category(f).Value;
+					codeAfterDefault = Title(f, "DevCode");
 					f.Close();
 				});
-				Ui.Tool(list, "QueryButton");
 				Assert.Equal("", comboAfterDefault);
 				Assert.Equal("", codeAfterDefault);
 				// The cancel keeps the earlier category 01 condition, so the same three rows
